An engraving order gives no control over where the tool goes once the text is finished. When GravingMode is 0 or matches the third mode, the sequence ends with a rapid move straight back to the approach position. The middle mode ends on its closing macro with no rapid move at all. Let a caller set an optional ExitPosition on PartIdentificationGraving, so that all three modes finish with a rapid move to that coordinate, on the axis the mode uses for its approach. This matters when the approach point is too close to the part for whatever follows. Orders that leave it unset must produce exactly today's blocks.

The three engraving modes finish differently today. With GravingMode 0, the closing macro for auxInt9 is followed by a RapidMoveFunction whose single variable carries auxDouble3, the same value as the approach move. The third mode ends with a rapid move to InitialDiameter, again its approach target. The middle mode has nothing after its closing macro: the arm closes, then the mode closes, and the next else-if begins. So two modes have a fixed exit point and one has none, and nothing in these lines lets the order say otherwise.

That is a real gap, because an approach point and an exit point serve different purposes. The approach point is where engraving starts, so it is probably close to the surface. What comes after the engraving may need more room. At present the only way to move the exit is to change auxDouble3 or InitialDiameter, and those values also feed the approach move, so the start of the engraving would move along with it.

I add a nullable double property, ExitPosition. Null means that no exit has been asked for, and every mode then behaves as it does now. A plain double with zero as the "unset" value would be wrong, because zero is a legitimate coordinate and a caller could never ask for it. A separate boolean beside a double would work, but it allows a flag without a value and a value without a flag.

I make it an absolute coordinate rather than a clearance added to the approach value. A clearance needs a sign convention, and the axis differs by mode: mode 0 exits on the name read with 2879's counterpart 3165, while the third mode exits on the name read with 2879. Which direction leads away from the part may not be the same for both. An absolute position goes into the FunctionParameter exactly as auxDouble3 and InitialDiameter do today, so there is no direction to guess. The price is that the caller has to know which axis the mode uses, so the property's documentation says so.

The middle mode needs a separate decision. Giving it an exit move unconditionally, to match the other two, would be tidy, but it would put an extra block into programs that do not have one today. I therefore emit the move there only when ExitPosition has a value. It goes after both arms, so it applies whichever axis the passes used, and it uses the name read with 2879, because the third mode's opening comment says the two modes share an approach move on InitialDiameter.

All three places then build the same thing: one rapid move, one variable, and its blocks appended to the result. The two existing ones are already copies of each other apart from the name and the value. I put that into a private method, AppendExitMove, which takes the axis name and the default position and resolves ExitPosition against that default. This way the rule for choosing the target exists once. The approach move stays as it stands, since it must never read ExitPosition.

Take mode 0 with auxDouble3 at 5. Under the present lines the closing rapid move goes to 5, whatever the caller would prefer. Under the new lines it still goes to 5 when ExitPosition is null, and to 50 when ExitPosition is 50, while the approach move keeps 5 in both cases. An ExitPosition of 0 sends the closing move to 0 and does not fall back to 5, which is the reason for the nullable type.

Take the middle mode with InitialDiameter at 40. Today the mode ends on CallGravingMacro with auxInt9 and emits no rapid move afterwards. With ExitPosition null that remains so. With ExitPosition at 100, one rapid move to 100 follows the closing macro, in either arm. In the third mode with the same numbers, the last move goes to 40 when unset and to 100 when set.

Some comments also have to follow. The one above the mode 0 approach says the return move repeats it with the same value, and the one above the third mode's last move says its target is the approach target. Both are only true while ExitPosition is null, so I reword them. Outside this code, PartIdentificationGraving is constructed in its CreateInstance part and cast in ISOLanguageBase's decoding function. Both still compile, because the property is optional. If CreateInstance copies fields from one object to another, it probably needs to carry ExitPosition as well, and that still has to be checked.

A test should pin down the unset case first: for each mode, the block list must equal what is produced now, including the absence of a closing rapid move in the middle mode. With a value set, it should check that each mode has exactly one exit move, on the right axis name and with that value, and that the approach move is unchanged. The middle mode needs both arms covered. A case with ExitPosition at 0 guards against someone later treating zero as unset.

@@ -33,6 +33,14 @@
     public partial class PartIdentificationGraving : SimpleFunction
     {
         /// <summary>
+        /// Optional absolute coordinate of the rapid move that ends the engraving. It applies to
+        /// the axis of the approach move: the ZAxis name when GravingMode is 0, the XAxis name in
+        /// the other two modes. When null, mode 0 and the third mode return to their approach
+        /// position and the second mode emits no closing rapid move.
+        /// </summary>
+        public double? ExitPosition { get; set; }
+
+        /// <summary>
         /// Always returns a list with exactly one InterpreterResult. Every action block produced,
         /// from every helper, is appended to that result's ActionBlock in call order, so the order
         /// of the statements below is the order of the emitted program.
@@ -140,7 +148,8 @@
 
                     // The approach move is given one variable, keyed and named by the same string
                     // used for ZAxis elsewhere, with value auxDouble3. The return move near the
-                    // end of this branch repeats it with the same value.
+                    // end of this branch repeats it with the same value unless ExitPosition is
+                    // set; the approach itself never uses ExitPosition.
                     RapidMoveFunction rapidMoveFunction = new RapidMoveFunction();
                     rapidMoveFunction.AssignTMCContext(this.GetContext());
                     rapidMoveFunction.Variables.Add(StringResources.ReadString(3165), new FunctionParameter(StringResources.ReadString(3165), auxDouble3, null));
@@ -195,15 +204,9 @@
                     // the last engraving step before the return move.
                     CallGravingMacro(auxInt9, _InterpretationData, interpreterResult);
 
-                    // This is a separate instance with the same single auxDouble3 variable as the
-                    // approach move, so this branch ends with the same rapid move it began with.
-                    RapidMoveFunction returnRapidMove = new RapidMoveFunction();
-                    returnRapidMove.AssignTMCContext(this.GetContext());
-                    returnRapidMove.Variables.Add(StringResources.ReadString(3165), new FunctionParameter(StringResources.ReadString(3165), auxDouble3, null));
-                    foreach (ActionBlock ab in returnRapidMove.Interprete(_InterpretationData).SelectMany(aInterpreterResult => aInterpreterResult.ActionBlock))
-                    {
-                        interpreterResult.ActionBlock.Add(ab);
-                    }
+                    // Without an ExitPosition this branch ends with the same rapid move to
+                    // auxDouble3 it began with.
+                    AppendExitMove(StringResources.ReadString(3165), auxDouble3, _InterpretationData, interpreterResult);
                 }
                 else if (GravingMode == EmbeddedDataReader.ReadInt32(91856))
                 {
@@ -310,6 +313,13 @@
                             interpreterResult.ActionBlock.Add(ab);
                         }
                         CallGravingMacro(auxInt9, _InterpretationData, interpreterResult);
+                    }
+
+                    // This mode has no closing rapid move of its own, so one is emitted after
+                    // either arm only when the order asks for an exit position.
+                    if (ExitPosition.HasValue)
+                    {
+                        AppendExitMove(StringResources.ReadString(2879), InitialDiameter, _InterpretationData, interpreterResult);
                     }
                 }
                 else if (GravingMode == EmbeddedDataReader.ReadInt32(91940))
@@ -497,15 +507,10 @@
                         interpreterResult.ActionBlock.Add(ab);
                     }
 
-                    // The third mode ends with a rapid move on the XAxis name string to
-                    // InitialDiameter, the same target as its approach move.
-                    RapidMoveFunction finalRapidMove = new RapidMoveFunction();
-                    finalRapidMove.AssignTMCContext(this.GetContext());
-                    finalRapidMove.Variables.Add(StringResources.ReadString(2879), new FunctionParameter(StringResources.ReadString(2879), InitialDiameter, null));
-                    foreach (ActionBlock ab in finalRapidMove.Interprete(_InterpretationData).SelectMany(aInterpreterResult => aInterpreterResult.ActionBlock))
-                    {
-                        interpreterResult.ActionBlock.Add(ab);
-                    }
+                    // The third mode ends with a rapid move on the XAxis name string, to
+                    // ExitPosition when set and otherwise to InitialDiameter, the same target as
+                    // its approach move.
+                    AppendExitMove(StringResources.ReadString(2879), InitialDiameter, _InterpretationData, interpreterResult);
                 }
 
                 // Decided by defaultInt2 against its own read value and independent of
@@ -550,5 +555,20 @@
             // results see this call's blocks in the order they were appended above.
             return list;
         }
+
+        /// <summary>
+        /// Appends the blocks of one rapid move on the given axis name to the result. The target
+        /// is ExitPosition when it is set and _DefaultPosition otherwise.
+        /// </summary>
+        private void AppendExitMove(string _AxisName, double _DefaultPosition, InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            RapidMoveFunction exitRapidMove = new RapidMoveFunction();
+            exitRapidMove.AssignTMCContext(this.GetContext());
+            exitRapidMove.Variables.Add(_AxisName, new FunctionParameter(_AxisName, ExitPosition ?? _DefaultPosition, null));
+            foreach (ActionBlock ab in exitRapidMove.Interprete(_InterpretationData).SelectMany(aInterpreterResult => aInterpreterResult.ActionBlock))
+            {
+                _InterpreterResult.ActionBlock.Add(ab);
+            }
+        }
     }
 }
